The pet tests follow each gold or reset prompt only down the accepting path. Nothing checks that a player who declines keeps their gold, their silver and the learned skill, so a cancel button that acted like a confirm would pass unnoticed. The refused actions are thin as well: a refused leader change or score draw is checked by its message alone, and the material said to survive a purchase is never looked at. Please cover declining both prompts, and check that refused or still unconfirmed actions change nothing. Every existing check should stay.

The gap shows in how the two prompts are handled today. In the cooldown test the player trains a tired pet, sees the question about gold coins, and goes straight to btn_ok. The skill test does the same with btn_reset: the reset click and the btn_ok click sit in a single run call. Both tests prove that a yes works. Neither says anything about a no.

That matters because these prompts exist only to let the player back out. If the cancel button were wired to the same action as the confirm button, or if the cooldown were cleared as soon as the question appeared, the present lines would still see the timer at -- and 39 gold and would pass. Losing gold or a learned skill after declining is probably the mistake a player would mind most on this panel.

The refusals have a milder form of the same weakness. When btn_set_leader is refused, the test asserts the text about magnitude 8 and moves on to the level-20 push. When a score draw is refused, it asserts that the score is not enough and moves on to cancelling. A client that showed the message and performed the action anyway would satisfy both. The message is half of a refusal; the unchanged state is the other half.

The upgrade test has a comparable hole. After the inventory push it runs one wait and throws the returned screen away, then presses btn_upgrade and checks for 10/20. The final number does suggest that the material was still chosen, but a failure there could equally come from the upgrade itself. Looking at the screen between the push and the click separates the two causes.

For the prompts I want one helper that presses a named button on the notice prompt and waits 2, because the same long path is needed for both answers in both tests. I call it answerPrompt and pass btn_ok or btn_cancel as the screen spells them. The two existing confirmations go through it too, with the same clicks and waits as before. In the skill test this means splitting the single run into the reset click and the answer, which leaves the order of commands alone.

The score draw already clicks btn_cancel on this same prompt panel, so the button exists there. Whether the cooldown and reset questions offer it as well I infer from their using the same panel_notice_prompt, and it is worth confirming on the first run. I leave the cancel in the score draw as it stands, since it is chained with a tab click and waits only 1.

To check that nothing was spent, I could hard-code the gold held before the prompt. The cooldown test names only the 39 left afterwards, though, and a guessed starting figure would be fragile. Comparing the same label on two screens is better: it states the rule directly and does not depend on what the account starts with. So linesWith gathers every screen line holding a given label, and assertUnchanged compares the result from before and after.

There is a trap in that comparison. If a label were misspelled, or absent from both screens, both sides would be empty and equal, and the check would pass while proving nothing. assertUnchanged therefore first requires the earlier screen to hold the label. Gathering all matching lines instead of the first one also covers a label that appears in more than one panel, because a change in any of them shows up.

Take a cancel button that wrongly spends the gold. Under the present lines no test presses cancel on the cooldown prompt, so the suite stays green. Under the new test, the trained screen has one gold value on its lab_gold line and the screen after cancelling shows 39, so the two strings differ and Assert.Equal fails with both values in its message. If the button clears the cooldown too, the timer check, which runs before the gold comparison, fails first, because it expects the e36049 colour with 10:00: and would find 43ff3e with --.

For the reset, the learned screen holds the skill's lab_unlock line with Lv.1/2 and the remaining silver. After a correct cancel both lines are identical, so both comparisons pass. If cancelling reset the skill anyway, the unlock line would change or vanish. In the second case linesWith returns an empty string for the later screen, which does not equal the earlier line, so a vanished label is caught just as a changed one is.

The tired timer is the one value that cannot be compared as a whole line, because it counts down while the test waits. I assert only its prefix up to the seconds. The new test waits 5 after training, 1 for the prompt and 2 after the answer, so it should remain within the same minute. Gold, silver and the exp label do not tick, and those are compared in full.

Each decline test then asks a second time and confirms. This pins down that a no does not use up the question or leave the panel stuck, and it repeats the known end states: the timer at -- with 39 gold, and no Lv.1/2 on the skill tab. If the gold price follows the remaining time it could in principle shift, but only a few more seconds pass than in the existing confirmation, so I expect the same 39. Each test uses its own account, pettired and petreset, so neither inherits state from another.

The sharpened refusals stay next to the messages they belong to. After the magnitude notice, the leader title must still name the Knight, slot 1 must still hold the knight icon and slot 2 must still be empty. After the score refusal, no label may announce that a hero joins your team. After the purchase, the expected exp must still read 6 and the Archer must still have a name label, which shows that choosing a material spends nothing before btn_upgrade is pressed.

I considered extending the two existing tests with a cancel step and adding no new ones. That would be shorter, but a failure while declining would hide whether confirming still works, and the test names would no longer describe their bodies. Separate tests cost an extra trip to the panel and give a clearer answer when one fails. All existing assertions remain with the same expected texts, and the helpers are private to this class, so nothing else should notice.

@@ -38,6 +38,31 @@
             return run("click " + PET + "tab_functions/btn_tab_" + tab, "wait 2");
         }
 
+        /// Answers the open prompt with btn_ok or btn_cancel and returns the screen that leaves.
+        string answerPrompt(string button)
+        {
+            return run("click " + ROOT + "ui_notice/root/panel_notice_prompt/" + button, "wait 2");
+        }
+
+        /// Every line of the screen that holds the given label, one under the other.
+        static string linesWith(string screen, string label)
+        {
+            string found = "";
+            foreach (string line in screen.Split('\n'))
+                if (line.Contains(label))
+                    found += line.Trim() + "\n";
+            return found;
+        }
+
+        /// The label reads the same on both screens, whatever value it shows.
+        static void assertUnchanged(string label, string before, string after)
+        {
+            string expected = linesWith(before, label);
+            // A label missing from both screens would compare equal, so it has to be there first.
+            Assert.NotEqual("", expected);
+            Assert.Equal(expected, linesWith(after, label));
+        }
+
         [Fact]
         public void thePetPanelListsThePushedPetsLeaderFirstAndShowsTheChosenOnesAttributes()
         {
@@ -74,8 +99,31 @@
             // Training again while tired asks whether to spend gold to clear the cooldown.
             screen = run("click " + PET + "pet_levelup/btn_train", "wait 1");
             Assert.Contains("gold coins\nto clear cd?", plain(screen));
-            screen = run("click " + ROOT + "ui_notice/root/panel_notice_prompt/btn_ok", "wait 2");
+            screen = answerPrompt("btn_ok");
             // Confirming sets the timer to -- and leaves 39 gold.
+            Assert.Contains("lab_levelup_cd label \"Tired Time: [43ff3e]--[-]\"", screen);
+            Assert.Contains("lab_gold label \"39\"", screen);
+        }
+
+        [Fact]
+        public void decliningToClearTheCooldownKeepsThePetTiredAndSpendsNothing()
+        {
+            openPetPanel("pettired");
+            string trained = run("click " + ICONS + "pet_001", "wait 1", "click " + PET + "pet_levelup/btn_train", "wait 5");
+            string screen = run("click " + PET + "pet_levelup/btn_train", "wait 1");
+            Assert.Contains("gold coins\nto clear cd?", plain(screen));
+
+            screen = answerPrompt("btn_cancel");
+            Assert.DoesNotContain("to clear cd?", screen);
+            // The timer keeps running, so the assert stops before the seconds.
+            Assert.Contains("lab_levelup_cd label \"Tired Time: [e36049]10:00:", screen);
+            assertUnchanged("lab_gold label", trained, screen);
+            assertUnchanged("lab_have_silver label", trained, screen);
+            assertUnchanged("sld_exp/lab_exp label", trained, screen);
+
+            // Declining doesn't use the offer up: asked again, a yes still clears the cooldown.
+            run("click " + PET + "pet_levelup/btn_train", "wait 1");
+            screen = answerPrompt("btn_ok");
             Assert.Contains("lab_levelup_cd label \"Tired Time: [43ff3e]--[-]\"", screen);
             Assert.Contains("lab_gold label \"39\"", screen);
         }
@@ -102,7 +150,10 @@
             server.push("InventoryNotify:InventoryNotify_shop_buy_3");
             // One wait lets the pushed inventory change reach the panel before the upgrade is
             // sent.
-            run("wait 1");
+            screen = run("wait 1");
+            Assert.Contains("lab_cost_star_desc label \"Will receive exp: [43ff3e]6[-]\"", screen);
+            // Choosing a material spends nothing yet, so the Archer is still named.
+            Assert.Contains("lab_name label \"Archer\"", screen);
 
             screen = run("click " + PET + "pet_upgrade/btn_upgrade", "wait 2");
             Assert.Contains(PET + "pet_upgrade/sld_exp/lab_exp label \"10/20\"", screen);
@@ -137,6 +188,10 @@
             screen = run("click " + PET + "pet_formation/btn_set_leader", "wait 1");
             // Setting a leader is refused too, and the message names the required magnitude.
             Assert.Contains("Summoners\nmagnitude 8", plain(screen));
+            // Both refusals leave the formation as it was, with the Knight leading from slot 1.
+            Assert.Contains(PET + "pet_formation/lab_leader_title2 label \"Leader: [43ff3e]Knight[-]\"", screen);
+            Assert.Contains(PET + "pet_formation/slot_1/spr_icon sprite knight", screen);
+            Assert.Contains(PET + "pet_formation/slot_2/spr_icon sprite \n", screen);
 
             // The level-20 push lifts the limit. After the level-up panel is dismissed, the same
             // drag places the Witch and the Knight keeps slot 1.
@@ -167,8 +222,28 @@
             Assert.Contains(PET + "pet_skill/skill_item/lab_unlock label \"  [f65d42]Lv.1/2[-]\"", screen);
             Assert.Contains("lab_silver_remain label \"Remain Silver Coins:[43ff3e]4500[-]\"", screen);
 
-            screen = run("click " + PET + "pet_skill/btn_reset", "wait 1", "click " + ROOT + "ui_notice/root/panel_notice_prompt/btn_ok", "wait 2");
+            run("click " + PET + "pet_skill/btn_reset", "wait 1");
+            screen = answerPrompt("btn_ok");
             // After the confirm, the reset removes the learned level.
+            Assert.DoesNotContain("Lv.1/2", screen);
+        }
+
+        [Fact]
+        public void decliningTheSkillResetKeepsTheLearnedLevelUntilItIsConfirmed()
+        {
+            openTab("petreset", "skill");
+            string learned = run("click " + ICONS + "pet_002", "wait 1", "click " + PET + "pet_skill/skill_item/add_btn", "wait 2");
+            Assert.Contains(PET + "pet_skill/skill_item/lab_unlock label \"  [f65d42]Lv.1/2[-]\"", learned);
+
+            // A no keeps both the level and the silver left after learning it.
+            run("click " + PET + "pet_skill/btn_reset", "wait 1");
+            string screen = answerPrompt("btn_cancel");
+            assertUnchanged(PET + "pet_skill/skill_item/lab_unlock label", learned, screen);
+            assertUnchanged("lab_silver_remain label", learned, screen);
+
+            // The reset can be asked for again, and a yes then takes the level back.
+            run("click " + PET + "pet_skill/btn_reset", "wait 1");
+            screen = answerPrompt("btn_ok");
             Assert.DoesNotContain("Lv.1/2", screen);
         }
 
@@ -209,6 +284,8 @@
                 "click " + ROOT + "panel_lottery_hero2/cards/card_2", "click " + ROOT + "panel_lottery_hero2/btn_buy", "wait 1");
             // Card 2 is a score draw, and with too little score the buy is refused.
             Assert.Contains("score is not\nenough", plain(screen));
+            // The refused draw brings no hero.
+            Assert.DoesNotContain("joins your team!", screen);
 
             screen = run("click " + ROOT + "ui_notice/root/panel_notice_prompt/btn_cancel", "wait 1",
                 "click " + ROOT + "panel_lottery_hero2/tab_functions/btn_tab_activity", "wait 3");
